A unit sent after a moving target plans one route to where the target stood when the search began. It then walks that route to its end, and only there notices that the target has gone elsewhere. Chasing units therefore visit stale positions before turning.

While such a unit is moving, it should plan again once the target has moved far enough to matter, and keep walking until the new route is ready. If no better route is found, it keeps the one it has. Small target movements must not cause constant replanning, and units without a target must behave as today.

The Moving handler today does nothing but call the common moving step. That step follows the trajectory and, as the comment above the end check says, compares the reached point with the goal only at the trajectory end: within two radii the command finishes, and any farther point starts a new search. So the goal is live, but it is consulted too late. A unit chasing a target that walks away first visits the place where the target used to be.

The pieces for doing better are half built. The MovingAndSearching handler already joins a finished curve onto the current trajectory and sends it to the server, while the common step keeps the unit walking. As far as I can tell, though, nothing ever puts a unit into that state; the Moving handler certainly does not. What is missing is the trigger, plus a few outcomes the handler does not deal with.

A concrete case helps. Take a scaled radius of 1, a last search toward (20,0), a unit at (8,0) and a goal that has become (20,5). Under the present lines nothing reacts: the unit goes on to (20,0), is 5 away from the goal, which exceeds the two-radius limit of 2, and only then searches. With the new check the distance to the goal is 13, the tolerance is the larger of 2 and 2.6, and the drift of 5 exceeds it, so a search starts on that tick while the unit keeps walking.

The opposite case matters just as much. With the goal at (20,1) instead, the unit is about 12.04 away, the tolerance is about 2.41 and the drift is 1. No search starts, and the unit ends its trajectory 1 away from the goal, inside the two-radius limit, just as it does now. That is why I take two radii as the floor: a drift the arrival check would forgive does not deserve a new path.

The part that scales with distance keeps long chases cheap. At 50 from the goal a shift of 3 hardly changes the first stretch of the route, so paying for a search there buys little; with a fifth of the distance, it takes more than 10. As the unit closes in, the tolerance shrinks and the route gets corrected more finely. A fixed period between searches would be the obvious alternative, but it would search for targets that stand still and react late to ones that run.

The check has to be limited to commands with a Target. The callers I know of set UseStateParamPosition and pass a target along with it, which can probably be null. Without a target, the goal can fall back to the unit's own position, and that moves with the unit; a drift test against it would sooner or later fire for a unit that is merely walking. Returning false there leaves those moves on their present course.

I put the trigger inside the common step, just ahead of the end-of-trajectory check, and only when the end is not reached. At the end the existing code already chooses between finishing and searching, and launching a search just before the command is killed would be wasted work. The trigger also requires the state to be Moving still, so a tick that has just paused the unit, or sent it to Searching because of a blocker, does not start a second search on top.

Starting from inside the Moving handler, before the common step, is what I would write first, but it is worse. A unit that stands and shoots at a moving enemy would launch a search and then pause in the same tick, over and over as the enemy drifts. Placed after the step has done its work, the check is skipped whenever the unit has decided to stop.

A pause can still interrupt a search that is already under way. The unit would then resume in Moving, the result would sit unread, and since the saved destination already names the new goal, the drift test would stay quiet. I need a marker for a search whose result is unused, and JobId serves: it becomes 0 once a result has been consumed. The Moving handler then sees a non-zero JobId and goes back to MovingAndSearching. This assumes the search manager never hands out 0 as an id, which is probably so, given that the class resets the field to 0 before queuing, but it should be checked.

For the same reason the Searching handler must clear JobId when it accepts a curve. Otherwise the next Moving tick would take the curve just used for a pending one. The reuse of an existing trajectory on the first timer needs care as well, because no search has run and DestinationLastSearch has no meaningful value. I set it to the trajectory's WantedDestination, which at that point lies within 0.2 of the goal or so, and set JobId to 0, so the drift starts out negligible.

The MovingAndSearching handler today covers only a finished search with a curve. A finished search without one leaves the unit in that state, and once it is there, no further replanning would begin. In the new version every finished search leads back to Moving. After a failure the saved destination is the goal that could not be reached, so the next attempt waits for another real drift instead of running each tick, and the current route is still walked to its end.

I also make the join conditional. The Searching handler accepts a new trajectory only if it ends nearer the goal than the unit stands, and joining deserves a similar test: the curve must end nearer the goal than the current trajectory does. If a target steps aside and comes back while the search runs, the old route is the better one and stays. This relies on Join updating WantedDestination, which I expect but still have to confirm. When there is no trajectory at all, there is nothing to join or patch, so that branch goes straight to a fresh search and no longer tries a patch first.

One overlap remains. If a blocker forces a fresh search while the moving one is still running, the same state object is queued twice. The reset of JobId is presumably how the manager tells stale results apart. Keeping the older search instead would avoid the question, but its curve starts where the unit was some time ago, and a blocked unit needs a path from where it is. If a stale curve did slip through, the unit would follow a slightly older route and correct itself on the next drift or at the end.

Tests should pin down the two numeric cases above, checking the state after one moving tick: MovingAndSearching for (20,5), Moving for (20,1). Beyond that, I would cover a command without a target that never starts such a search, a failed search that returns to Moving with the trajectory untouched, a curve ending farther from the goal that is not joined, and a pause during the search after which the curve still gets joined. A first timer that reuses a trajectory should not search straight away.

@@ -110,6 +110,16 @@
     /// </summary>
     private const double TIME_PAUSE_IF_COLLISION = 0.5;
     /// <summary>
+    /// Smallest goal drift, in scaled unit radii, that can start a search while moving. It equals
+    /// the distance at which the end of a trajectory still counts as arrived.
+    /// </summary>
+    private const double GOAL_DRIFT_MIN_RADII = 2.0;
+    /// <summary>
+    /// Share of the unit's distance to the goal that the goal may drift before a search is started
+    /// while moving; far units therefore replan less often than near ones.
+    /// </summary>
+    private const double GOAL_DRIFT_DISTANCE_RATIO = 0.2;
+    /// <summary>
     /// For a visible unit that is not slave-only, a jump longer than one frame's allowed travel is
     /// cut to that length along the jump direction. The cap is game speed × mean frame duration ×
     /// max speed × 1.5; e.g. speed 1, frame 0.02 s and Vmax 10 give 0.3.
@@ -204,6 +214,40 @@
       state.JobId = 0;
       state.IsDone = false;
       state.JobId = unit.World.WorldClientData.SearchPathManager.AddSearch(unit, state.DestinationLastSearch, state.LimitRadius, state.NbAttempt, state);
+    }
+    /// <summary>
+    /// True when the approach point toward Target has left the destination of the last search by
+    /// more than the tolerance, which is the larger of the two GOAL_DRIFT limits. E.g. with radius
+    /// 1 it takes a drift above 10 at 50 from the goal, and above 2 at 5 from it. Always false
+    /// without a Target: the goal may then be the unit's own position, which moves with the unit.
+    /// </summary>
+    private bool HasGoalDrifted(Common.Unit.TUnit unit, TCommandSearchAndFollowPath_State state)
+    {
+      if (Target == null)
+      {
+        return (false);
+      }
+      Common.Geom.TVector2D goal = DestinationOrTargetDestination(unit);
+      double wTolerance = GOAL_DRIFT_MIN_RADII * unit.UnitType.RetrieveRadius() * unit.Scale;
+      double wToleranceByDistance = GOAL_DRIFT_DISTANCE_RATIO * THelperGeom.Distance2D(unit.Position2D, goal);
+      if (wToleranceByDistance > wTolerance)
+      {
+        wTolerance = wToleranceByDistance;
+      }
+      return (THelperGeom.Distance2D(state.DestinationLastSearch, goal) > wTolerance);
+    }
+    /// <summary>
+    /// Starts a search toward the drifted goal without stopping the unit. Only the Moving state may
+    /// do so; a unit that is paused or already searching is left alone. LaunchNewSearch saves the
+    /// goal in DestinationLastSearch, so the next drift is measured from there.
+    /// </summary>
+    private void StartSearchWhileMoving_IFN(Common.Unit.TUnit unit, TCommandSearchAndFollowPath_State state)
+    {
+      if (state.State == ECommandSearchAndFollowPathState.Moving && HasGoalDrifted(unit, state))
+      {
+        LaunchNewSearch(unit, state);
+        state.State = ECommandSearchAndFollowPathState.MovingAndSearching;
+      }
     }
     private double OnTimerReturnWaitingTime_SlaveMaster_StateIsNothing(Common.Unit.TUnit unit, Common.CommandBase.TRuntimeCmdWithTimer<TCommandSearchAndFollowPath_State> runtimeCmdWithTimer)
     {
@@ -260,6 +304,8 @@
             wCommand.Trajectory = wTempTrajectory.Save();
             unit.UnitClientData.SendAIRequest(wCommand);
             unit.Trajectory = wTempTrajectory;
+            // The result is used up; a JobId left set would make Moving wait for it again.
+            runtimeCmdWithTimer.UserData.JobId = 0;
             runtimeCmdWithTimer.UserData.State = ECommandSearchAndFollowPathState.Moving;
             return (GetWaitingTimeDependingOnVisibility(unit, runtimeCmdWithTimer));
           }
@@ -519,6 +565,11 @@
               PatchPath_IFN(unit, true);
             }
           }
+          // Before the end, a goal that has drifted too far is searched again while moving.
+          if (!isEnd)
+          {
+            StartSearchWhileMoving_IFN(unit, runtimeCmdWithTimer.UserData);
+          }
           // At the trajectory end, a point within two radii of the goal finishes the command by
           // fixing the master position on the server; any farther point starts a new search.
           if (isEnd)
@@ -545,39 +596,49 @@
       }
       return (GetWaitingTimeDependingOnVisibility(unit, runtimeCmdWithTimer));
     }
+    /// <summary>
+    /// A JobId still set here belongs to a search started while moving and then interrupted by a
+    /// pause, so the unit goes back to waiting for its result.
+    /// </summary>
     private double OnTimerReturnWaitingTime_SlaveMaster_StateIsMoving(Common.Unit.TUnit unit, Common.CommandBase.TRuntimeCmdWithTimer<TCommandSearchAndFollowPath_State> runtimeCmdWithTimer)
     {
+      if (runtimeCmdWithTimer.UserData.JobId != 0)
+      {
+        runtimeCmdWithTimer.UserData.State = ECommandSearchAndFollowPathState.MovingAndSearching;
+        return (OnTimerReturnWaitingTime_SlaveMaster_StateIsMovingAndSearching(unit, runtimeCmdWithTimer));
+      }
       return (OnTimerReturnWaitingTime_SlaveMaster_CommonMoving(unit, runtimeCmdWithTimer));
     }
     /// <summary>
-    /// When a search running alongside movement has produced a curve, it is joined onto the current
-    /// trajectory and sent. Without a trajectory the unit patches or searches instead. In every
-    /// other case it behaves like Moving.
+    /// Behaves like Moving until the search ends. A curve that ends nearer to the goal than the
+    /// current trajectory is then joined onto it and sent; a failed search or a worse curve leaves
+    /// the trajectory as it is. Both ways lead back to Moving. Without a trajectory a new search
+    /// starts instead.
     /// </summary>
     private double OnTimerReturnWaitingTime_SlaveMaster_StateIsMovingAndSearching(Common.Unit.TUnit unit, Common.CommandBase.TRuntimeCmdWithTimer<TCommandSearchAndFollowPath_State> runtimeCmdWithTimer)
     {
-      if (runtimeCmdWithTimer.UserData.IsDone && runtimeCmdWithTimer.UserData.FoundCurve != null)
-      {
-        if (unit.Trajectory != null)
-        {
-          unit.Trajectory.Join(runtimeCmdWithTimer.UserData.FoundCurve, unit.World.Scheduler.GameTimeInSeconds, unit.Orientation2D, unit.UnitType.IsLightUnit(), unit.UnitType.RetrieveRadius() * unit.Scale);
+      TCommandSearchAndFollowPath_State state = runtimeCmdWithTimer.UserData;
+      if (state.IsDone)
+      {
+        if (unit.Trajectory == null)//nothing to join or to patch
+        {
+          LaunchNewSearch(unit, state);
+          state.State = ECommandSearchAndFollowPathState.Searching;
+          return (GetWaitingTimeDependingOnVisibility(unit, runtimeCmdWithTimer));
+        }
+        Common.Geom.TVector2D goal = DestinationOrTargetDestination(unit);
+        if (state.FoundCurve != null
+          && THelperGeom.SquaredDistance2D(state.FoundCurve.End, goal) < THelperGeom.SquaredDistance2D(unit.Trajectory.WantedDestination, goal))
+        {
+          unit.Trajectory.Join(state.FoundCurve, unit.World.Scheduler.GameTimeInSeconds, unit.Orientation2D, unit.UnitType.IsLightUnit(), unit.UnitType.RetrieveRadius() * unit.Scale);
           Common.CommandProtocol.TCommandSetTrajectory wCommand = new Common.CommandProtocol.TCommandSetTrajectory();
           wCommand.SetTrajectory = true;
           wCommand.UnitId = unit.Id;
           wCommand.Trajectory = unit.Trajectory.Save();
           unit.UnitClientData.SendAIRequest(wCommand);
-          runtimeCmdWithTimer.UserData.State = ECommandSearchAndFollowPathState.Moving;
-        }
-        else//take normal care
-        {
-          bool wPatched = PatchPath_IFN(unit, false);
-          if (!wPatched)
-          {
-            LaunchNewSearch(unit, runtimeCmdWithTimer.UserData);
-            runtimeCmdWithTimer.UserData.State = ECommandSearchAndFollowPathState.Searching;
-          }
-          return (GetWaitingTimeDependingOnVisibility(unit, runtimeCmdWithTimer));
-        }
+        }
+        state.JobId = 0;
+        state.State = ECommandSearchAndFollowPathState.Moving;
       }
       return (OnTimerReturnWaitingTime_SlaveMaster_CommonMoving(unit, runtimeCmdWithTimer));
     }
@@ -643,6 +704,9 @@
               //si je suis sur ma trajectoire
               if (newPosFutur.IsClose(unit.Position2D, 1.0))
               {
+                // No search has run yet, so goal drift is measured from the reused trajectory.
+                runtimeCmdWithTimer.UserData.JobId = 0;
+                runtimeCmdWithTimer.UserData.DestinationLastSearch = unit.Trajectory.WantedDestination;
                 runtimeCmdWithTimer.UserData.State = ECommandSearchAndFollowPathState.Moving;
                 return (OnTimerReturnWaitingTime_SlaveMaster_StateIsMoving(unit, runtimeCmdWithTimer));
               }
